In the user scope editor, when a company is added after tags are already on screen, its tags come up unselected even if they are in the stored scope. Callers should be able to ask for such companies to start from the stored scope, for issued and received tags. Existing calls keep today's results.

Both constructors consult `alcance` only when `listEtiquetasPrevias` is null, which the comment there describes as the first load. That works while the set of companies is fixed. Once a list exists, though, it also stands for companies it says nothing about. A company brought in later has no entries in it, yet the list is not null, so the stored scope is skipped. If the user then saves, tags that were in scope are probably dropped without anyone having unticked them.

What I need is for "first load" to be decided per company. Null already carries the right meaning, so I leave the existing selection rules alone and add an overload of each constructor with a flag, `alcanceEnEmpresasNuevas`. When it is true, the overload passes the previous list through `PreviasDeEmpresa`, which returns null if the list has no entry for that company. I prefer an overload to an optional parameter because callers build these objects inside `Select` lambdas, and an omitted optional argument does not compile in an expression tree. Changing the rule for everyone would alter what current callers get, so the behaviour is opt-in.

Take a stored scope of 3 and 7 and a previous list holding only entries for company A. Tag 7 of company B stays unselected today, because the list is not null. With the flag true, the helper returns null for B, the scope contains 7, and the tag is selected. If A's entry for tag 7 is in the list but unticked, A counts as known, the list goes through unchanged and the tag stays unselected. With the flag false, the result matches the five-argument constructor.

The lookup ignores `Emitido`, since a company with any row of either type has already been on screen. An empty list makes every company new. The list must also include unselected rows: if a caller sends only the ticked ones, a company whose tags were all cleared would look new and be ticked again, so the doc comment says so. Tests should pin down the new company, the known company with everything cleared, and the flag set to false, for both tag types. The scope screen still has to pass the flag to benefit.

@@ -52,6 +52,13 @@
         }
 
         /// <summary>
+        /// para las emitidas. Si alcanceEnEmpresasNuevas es true, una empresa sin ninguna etiqueta en la lista previa toma su
+        /// selección del alcance. La lista previa debe incluir también las etiquetas no seleccionadas.
+        /// </summary>
+        public EtiquetaUsuario(EtiquetaCfeEmitido etiqueta, List<int> alcance, string rutEmpresa, string nombreEmpresa, List<EtiquetaUsuario> listEtiquetasPrevias, bool alcanceEnEmpresasNuevas)
+            : this(etiqueta, alcance, rutEmpresa, nombreEmpresa, alcanceEnEmpresasNuevas ? PreviasDeEmpresa(listEtiquetasPrevias, rutEmpresa) : listEtiquetasPrevias) { }
+
+        /// <summary>
         /// constructor  apartir de una etiqueta y de la lista de etiquetas que el usuario administrador tiene en su alcance.
         /// para las recibidas
         /// </summary>
@@ -74,5 +81,19 @@
             } else if (listEtiquetasPrevias == null && alcance != null && alcance.Contains(etiqueta.Id)) this.Seleccionada = true; //es la primera vez que se carga  (es nulo) y el id de la etiqueta está en el alcance que viene.
         }
 
+        /// <summary>
+        /// para las recibidas, con el mismo criterio de alcanceEnEmpresasNuevas que en las emitidas.
+        /// </summary>
+        public EtiquetaUsuario(EtiquetaCfeRecibido etiqueta, List<int> alcance, string rutEmpresa, string nombreEmpresa, List<EtiquetaUsuario> listEtiquetasPrevias, bool alcanceEnEmpresasNuevas)
+            : this(etiqueta, alcance, rutEmpresa, nombreEmpresa, alcanceEnEmpresasNuevas ? PreviasDeEmpresa(listEtiquetasPrevias, rutEmpresa) : listEtiquetasPrevias) { }
+
+        /// <summary>
+        /// devuelve la lista previa, o null (primera carga) si la empresa no tiene ninguna etiqueta en ella, emitida o recibida.
+        /// </summary>
+        private static List<EtiquetaUsuario> PreviasDeEmpresa(List<EtiquetaUsuario> previas, string rutEmpresa)
+        {
+            return previas != null && previas.Any(c => c.RutEmpresa == rutEmpresa) ? previas : null;
+        }
+
     }
 }
